The gameplay tag parser defines which real types and value types it supports for single and list parameters, but anyone asking it for those masks gets null. The supported types should be readable from the parser, so parameter checks can rely on what it declares.

The header comment says that readonly arrays fix which slots are Absolute or Dynamic for the single and list forms, yet all four public mask properties, paramRealTypeMask, paramValueTypeMask, paramListRealTypeMask and paramListValueTypeMask, evaluate to null. The declarations exist as private fields but never leave the class. Code that asks this parser what it accepts learns nothing, and code that indexes the answer fails.

I want each property to return its matching field. The alternative is to build a fresh array on every read, which protects the fields from being written to but allocates each time and duplicates data the class already holds. Returning the field directly is simpler and gives a stable reference. The cost is that readonly protects only the reference, not the elements, so a careless caller could alter the mask. The property type is a plain array, so I state in a comment that the array belongs to the parser and must not be modified.

Take paramListValueTypeMask first. Today it yields null, so reading its Length throws a NullReferenceException. Afterwards it yields m_listValueTypeMask, whose Length is 1 and whose only element is ParamValueType.Static. Likewise paramRealTypeMask goes from null to the m_realTypeMask array itself, and two reads on one parser give the same reference. The single entry in the list value mask deserves a comment, because the list real-type mask is longer and a shared index over both would run off the end of the shorter one.

Callers will notice that all four properties stop being null. If the base class or an editor treats null as "no restriction", the declared masks will probably start to apply there, which is the intent but should be checked. The header comment also needs to mention the mask properties. A test should pin down that none of the four is null, that the list value mask holds exactly one Static entry, and that the single and list properties are not swapped.

@@ -1,8 +1,9 @@
 /*
  * A ParamParser for GameplayTag values, built the same way as the other typed parsers here.
- * Readonly arrays fix which slots are Absolute or Dynamic for single and list forms. The overrides
- * supply item length, indexed get and set, export to the two dynamic-parameter forms and per-item
- * text, without touching the passed ParamValue.
+ * Readonly arrays fix which slots are Absolute or Dynamic for single and list forms, and the four
+ * mask properties hand those same arrays to callers. The other overrides supply item length,
+ * indexed get and set, export to the two dynamic-parameter forms and per-item text, without
+ * touching the passed ParamValue.
  */
 using Beyond.GEnums;
 using Beyond.Dlogger.Runtime;
@@ -70,13 +71,19 @@
 	/// </summary>
 	private readonly ParamValueType[] m_listValueTypeMask = new ParamValueType[1] { ParamValueType.Static };
 
-	public override ParamRealType[] paramRealTypeMask => null;
+	/// <summary>
+	/// Like the other three masks, this is the parser's own array and must not be modified.
+	/// </summary>
+	public override ParamRealType[] paramRealTypeMask => m_realTypeMask;
 
-	public override ParamValueType[] paramValueTypeMask => null;
+	public override ParamValueType[] paramValueTypeMask => m_valueTypeMask;
 
-	public override ParamRealType[] paramListRealTypeMask => null;
+	public override ParamRealType[] paramListRealTypeMask => m_listRealTypeMask;
 
-	public override ParamValueType[] paramListValueTypeMask => null;
+	/// <summary>
+	/// Holds a single entry, so it cannot share an index with the longer paramListRealTypeMask.
+	/// </summary>
+	public override ParamValueType[] paramListValueTypeMask => m_listValueTypeMask;
 
 	public override int lengthPerItem
 	{
